On the app variable page, Cancel throws away whatever is in the edit panel at once. Someone who has filled in a new variable, or changed several fields of an existing one, loses it all to one wrong click, with no hint of what was lost.

Cancel should ask first when there is unsaved input, and the question should name the fields affected. Answering No must leave the user in the same add or modify session with everything still typed. If nothing has changed since Add or Edit was pressed, Cancel should behave as it does today, without a question.

The Cancel branch goes straight to `ClearEditPanel()`, and its own comment says that it throws away the panel's input. Nothing before that call looks at what the panel holds. A user who opened Add by mistake and a user who has just typed a long description get the same treatment, and the second one has to type it again. Save and Cancel are switched on together when Add or Edit begins, so the wrong button is always live while there is something to lose.

The cause is that the control has no memory of where an editing session started. `editState` says whether the user is adding, modifying or doing neither, but not whether anything has been typed since. Without a starting point, the only choices for Cancel are to ask every time or never. Asking every time would soon train people to click through the question, so I want to ask only when there is a real difference.

I therefore keep the panel's content as it stands when the session opens, in a `StructPara` field called `mEditStart`. The control already has `ConvertDataFromEditPanle()`, which reads the panel into exactly that type, so the starting point and the later reading come from the same code. When Cancel is pressed I read the panel again and compare the two field by field.

The tempting alternative is to compare the panel with the selected `CData_Para`. I decide against it for two reasons. In add mode there is no matching variable to compare with. In modify mode, a stored description that has surrounding spaces, or that is null, would differ from what the panel gives back, and the user would be asked about a change that was never made. Comparing the panel with itself avoids both problems.

Another option is to set a flag from change events on the text boxes, the type list and the checkbox. That would also fire while the code itself fills or clears the panel, and it would stay set when a user types something and then restores the old text. A comparison at the moment of Cancel has neither fault and needs no new event wiring.

Take an existing variable whose value is 30. The user presses Edit, changes the value to 60 and presses Cancel. Today the panel is cleared immediately and 60 is gone. With the new check, the comparison finds 60 against 30, the list holds only 变量值, and the question reads 以下内容尚未保存：变量值，确定要放弃吗？ On No the handler returns before anything is cleared, so 60 is still in the box and the session goes on. On Yes the existing steps run just as they do now.

Now take Add followed directly by Cancel. The starting content is recorded after `ClearEditPanel()`, so it describes the blank panel. The second reading is equal to it, the list is empty and no question appears. If the user types only two spaces in the name box, the result is the same, because the name is trimmed when the panel is read. That seems right to me: a name made of spaces is not input worth protecting.

Edit needs a little more care. Its branch leaves early with `break` when the grid has no selected row, and skips loading the panel in that case. If I recorded the starting content only after the load, that early exit would leave `mEditStart` with the content of some earlier session, or with nothing at all. So I turn the condition round: the panel is loaded when a row is selected, and the starting content is taken in both cases. What gets loaded, and when, does not change. The case without a row probably arises after an Add has been cancelled, so it is an ordinary path and not a theoretical one.

The encryption checkbox and the value have to be compared separately. Ticking the box should, on its own, be reported as 加密状态 and not as a changed value, provided the typed value is carried from one value box to the other when the box is clicked. I believe it is, but that is worth checking by hand. The question lists field names only. It never repeats what was typed, which also keeps the text short when a description or a value is long.

`GetChangedFields()` returns an empty list when `editState` is 2. In that state there is no session and `mEditStart` may never have been set, so comparing against it would be meaningless, and could fail if `StructPara` is a reference type. Cancel is meant to be usable only during add or modify, but I would rather have the helper correct by itself than depend on how the button happens to be enabled. The starting content needs no reset at the end of a session either, because each new session overwrites it.

A save that fails should not move the starting point. The input is still unsaved at that moment, so a later Cancel has to ask about it, and since only Add and Edit set `mEditStart`, it does. For the answer itself I test for `MessageBoxResult.No`, and every other result goes on to discard the input. The public surface stays as it is: the windows that build this control with an app and set `IsReadOnly` need no change. Closing such a window in the middle of a session is a separate question that I leave alone.

Tests should pin down the quiet cases as firmly as the asking ones. Add then Cancel, and Edit then Cancel, must raise no question, and neither must a value changed to 60 and typed back to 30. Changing each of the five fields alone should give a list with exactly that field's label, and changing two should give both in the fixed order. After No, the panel content and `editState` must be untouched, and a further Cancel must ask again. Edit without a selected grid row deserves its own case, since that is where a stale starting point would show up.

@@ -5,7 +5,8 @@
  * Add, Modify and Delete each fill a send record reached through CommInfo, run the matching
  * adapter and check XYM; on success they call Refresh and then reselect a row. btnClick moves
  * editState between 0 (add), 1 (modify) and 2 (normal), and that value decides which method Save
- * calls and whether the name box can be edited. A variable named msystime is hidden from the grid,
+ * calls and whether the name box can be edited. Cancel names the fields with unsaved input and asks
+ * before it discards them. A variable named msystime is hidden from the grid,
  * Add rejects that name, and Edit, Modify and Delete refuse it when it is the selected item.
  */
 using System;
@@ -37,6 +38,12 @@
         /// 0-新增,1-修改,2-正常状态
         /// </summary>
         private int editState;
+
+        /// <summary>
+        /// 开始新增或修改时编辑区的内容
+        /// 取消时用来判断是否有未保存的输入
+        /// </summary>
+        private StructPara mEditStart;
 
         /// <summary>
         /// 当前工程数据
@@ -203,6 +210,45 @@
             }
 
             return structPara;
+        }
+
+        /// <summary>
+        /// 得到编辑区中与开始编辑时不同的项目名称
+        /// </summary>
+        /// <returns>项目名称列表,没有未保存的输入时为空列表</returns>
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            // mEditStart is meaningful only while a variable is being added or modified.
+            if (editState == 2)
+            {
+                return changedFields;
+            }
+
+            // Both sides are read by ConvertDataFromEditPanle, so trimming and empty fields are
+            // treated alike and only what the user really changed is reported.
+            StructPara current = this.ConvertDataFromEditPanle();
+            if (current.ParaName != this.mEditStart.ParaName)
+            {
+                changedFields.Add("变量名称");
+            }
+            if (current.Desc != this.mEditStart.Desc)
+            {
+                changedFields.Add("变量描述");
+            }
+            if (current.ParaType != this.mEditStart.ParaType)
+            {
+                changedFields.Add("变量类型");
+            }
+            if (current.ParaValue != this.mEditStart.ParaValue)
+            {
+                changedFields.Add("变量值");
+            }
+            if (current.IsEncryption != this.mEditStart.IsEncryption)
+            {
+                changedFields.Add("加密状态");
+            }
+            return changedFields;
         }
 
         /// <summary>
@@ -528,6 +574,8 @@
                         this.btnAdd.IsEnabled = this.btnEdit.IsEnabled = this.btnDelete.IsEnabled = false;
                         this.btnSave.IsEnabled = this.btnCancel.IsEnabled = true;
                         this.ClearEditPanel();
+                        // Recorded after the panel is blank, so Cancel asks only about typed input.
+                        this.mEditStart = this.ConvertDataFromEditPanle();
                         break;
                     }
                 case "btnEdit":
@@ -550,9 +598,13 @@
                         this.btnSave.IsEnabled = this.btnCancel.IsEnabled = true;
                         // The panel is loaded from mSelectedParaItem only while the grid still has
                         // a row selected.
-                        if (mVariableGrid.VarialbeTableGrid.SelectedItem == null)
-                            break;
-                        this.ConvertDataToEditPanle(this.mSelectedParaItem);
+                        if (mVariableGrid.VarialbeTableGrid.SelectedItem != null)
+                        {
+                            this.ConvertDataToEditPanle(this.mSelectedParaItem);
+                        }
+                        // Recorded whether or not the panel was loaded just now, so Cancel never
+                        // compares with the content of an earlier session.
+                        this.mEditStart = this.ConvertDataFromEditPanle();
                         break;
                     }
                 case "btnDelete":
@@ -605,6 +657,18 @@
                     }
                 case "btnCancel":
                     {
+                        // Input that differs from what the panel held when Add or Edit began is
+                        // discarded only after a confirmation. Answering No returns with the
+                        // panel, Save and Cancel still active, so the user can go on editing.
+                        List<string> changedFields = this.GetChangedFields();
+                        if (changedFields.Count > 0)
+                        {
+                            string fieldNames = string.Join("、", changedFields.ToArray());
+                            if (CIRMessageBox.ShowConfirm(string.Format("以下内容尚未保存：{0}，确定要放弃吗？", fieldNames)) == MessageBoxResult.No)
+                            {
+                                return;
+                            }
+                        }
                         // Cancel throws away the panel's input and reloads the last selected
                         // variable. SetControlEnabled(false) makes the name box read-only whatever
                         // editState is, so the order of the calls here does not matter.
